Running OpenTabPageCommand for a tab that is already open always builds a new control and swaps the old page out. Whatever the user had entered, scrolled to or selected in that page is lost, although the caller often only wants the tab brought to the front.

Add a public `SelectExisting` property, off by default. When it is on and no new tab is forced, the command should select the open page with that name and leave its control alone, without building another. If that page's control is missing or already disposed, the page should be replaced as today. Commands that leave the property off must behave as before.

Today `Do` has no path that leaves an open page alone. It looks up `existingTabs`, derives `tabPageExists` from it, and then calls `_getControl()` regardless of the answer. By the time the command decides between adding and replacing, a new control already exists and is wrapped in a `TabPage`. If the name is taken and a new tab is not forced, the old page is swapped for the new one at the same index.

That suits a caller who wants fresh content, but it is awkward for a menu item or button that means "show me this tab". A half-filled form or a scrolled list starts again from the state the factory gives it, and the cost of building the control is paid on every click. A caller could search the `TabbedGroups` itself before running the command, but the command already holds the name and the leaf, so the choice belongs here.

The option has to be opt-in. Callers may rely on replacement to refresh a page, and changing that silently would leave them with stale content. A plain bool property that starts as false keeps the present result for everyone who does not set it. I prefer a property to another constructor parameter because `TabIndex` already sets that pattern for optional settings, and a third bool next to `newTab` and `disposeOnClose` would be easy to pass in the wrong position.

The check has to sit before the factory call, since avoiding that call is half of the point. Selecting the old page after building a new control would leave an unused control that nobody shows and somebody has to dispose. So once `tabPageExists` is known, `Do` tries to select the page and returns if that works. Otherwise it continues to the construction step and the same add or replace logic as now.

`_newTab` has to win over the new option. A caller who passes true for it asks explicitly for a second page with the same name, and `SelectExisting` only answers the question of what happens when no such page is wanted. The condition therefore requires `_selectExisting`, `tabPageExists` and a false `_newTab` together. I state this precedence in the property's summary, because the two settings can be combined and the result should not be a surprise.

A page can still be in the group while its control is no longer usable. This class disposes controls through event handlers, and other code may dispose one directly, so a page with a dead control is probably possible, for instance if a close is requested and then does not go through. Selecting such a page would put an empty or broken tab in front of the user on every attempt. I therefore treat a null `Control` or one whose `IsDisposed` is true as not selectable, and the command falls back to replacement, which gives the user a working page at the same position.

As an example, take pages named Start, Orders and Log, with a command for Orders, `newTab` false and `TabIndex` at -1. Under the present lines `Do` calls the factory once, the stored index becomes 1, and the Orders page holds a new control. With `SelectExisting` on, the factory is not called, `TabIndex` stays at -1, and the Orders page keeps its control and becomes selected. If the control on that page is already disposed, the second case gives the same outcome as the first.

The other example is about `disposeOnClose`. Running the same command twice today calls the factory twice, overwrites `_control` with the second control, and attaches `PageCloseRequest` and `TabControlRemoved` a second time. With the option on, the second run returns before any of that. `_control` still refers to the control on the open page, and each event has one subscription from this command. So the tracking set up by the first run remains correct, which is why the early return must not touch `_control`, not even to set it to null.

There is a related question when the open page came from a different command. I could make the selecting command adopt that control and dispose it on close, but then a command that never created the control would decide its lifetime, and the code that did create it may still want it. I leave disposal with whoever opened the page. The consequence is that `disposeOnClose` has no effect on a run that only selects, and the comment in the selecting method says so.

With this option `Do` has three outcomes: add, replace and select. To keep it readable I move the control construction, including the `IContentImage` check, into its own method, with the same expressions in the same order. It still assigns `_control`, because the handlers at the end of `Do` depend on that field. Several comments also become too broad: the header says the factory runs on every call, and the handler comment speaks of each `Do` with the flag. Both need to say that a selecting run is different.

If several pages share the name because an earlier command forced a new tab, the command selects the one that the existing lookup by `_tabName` returns. That is the same page that replacement picks today, so the two modes agree on which page is meant. I do not add a rule for choosing between duplicates, since the name is the only thing the command knows about the page.

A test should count factory calls and compare control references. With the option off, a second run must call the factory again and leave a different control on the page. With it on, the count stays at one, the reference is unchanged, the page is selected and `TabIndex` keeps its value. Further cases should cover a disposed control, which must lead to replacement, `newTab` set to true, which must still give a second page, and `disposeOnClose` with two runs followed by a close, which must dispose the one control.

@@ -1,10 +1,11 @@
 /*
- * Opens a tab page in a TabbedGroups control or replaces one in place. Do builds a new control
- * through the factory on every call and wraps it in a TabPage, with an image when the control
- * implements IContentImage. It then adds the page to the leaf holding the parent control, or to
- * the first leaf. If a page with the same name exists and a new tab is not forced, it swaps that
- * page for the new one at the same index. With disposeOnClose, event handlers dispose the control
- * when its page is closed or the root sequence becomes empty.
+ * Opens a tab page in a TabbedGroups control, replaces one in place or selects an existing one.
+ * Do builds a new control through the factory and wraps it in a TabPage, with an image when the
+ * control implements IContentImage. It then adds the page to the leaf holding the parent control,
+ * or to the first leaf. If a page with the same name exists and a new tab is not forced, it swaps
+ * that page for the new one at the same index. With SelectExisting, it selects that page instead
+ * and does not call the factory, unless the control of the page is gone. With disposeOnClose,
+ * event handlers dispose the control when its page is closed or the root sequence becomes empty.
  */
 using System;
 using Crownwood.DotNetMagic.Controls;
@@ -18,6 +19,10 @@
         private GetControl _getControl;
         private bool _newTab;
         private bool _disposeOnClose;
+        /// <summary>
+        /// True makes Do select a page that already has the tab name instead of replacing it.
+        /// </summary>
+        private bool _selectExisting;
         private System.Windows.Forms.Control _control;
         private System.Windows.Forms.Control _parentControl;
         /// <summary>
@@ -31,6 +36,14 @@
         /// also overwrites it when replacing a page.
         /// </summary>
         public int TabIndex { get { return _tabIndex; } set { _tabIndex = value; } }
+
+        /// <summary>
+        /// Callers can set this after construction to keep a page that is already open. Do then
+        /// selects the page with the tab name and leaves its control as it is. The default is
+        /// false, which replaces the page. The setting has no effect when a new tab is forced, and
+        /// a page whose control is missing or disposed is still replaced.
+        /// </summary>
+        public bool SelectExisting { get { return _selectExisting; } set { _selectExisting = value; } }
 
         public OpenTabPageCommand(TabbedGroups tabbedGroups, string tabName, GetControl getControl) : this(tabbedGroups, tabName, getControl, false, false, null) { }
         public OpenTabPageCommand(TabbedGroups tabbedGroups, string tabName, GetControl getControl, bool newTab) : this(tabbedGroups, tabName, getControl, newTab, false, null) { }
@@ -54,13 +67,13 @@
                 parentTabGroupLeaf = DockingHelper.FindTabGroupLeaf(_tabbedGroups, _parentControl);
 
             bool tabPageExists = existingTabs != null;
-            // The factory is called on every Do, so each run creates a fresh control even when the
-            // tab already exists.
-            _control = _getControl();
-            var controlWithImage = _control as IContentImage;
-            var tabPage = controlWithImage == null
-                ? new TabPage(_tabName, _control)
-                : new TabPage(_tabName, _control, controlWithImage.ImageList, controlWithImage.ImageIndex);
+            // Returns before the factory runs, so _control, _tabIndex and the event handlers keep
+            // the state that an earlier Do gave them.
+            if (_selectExisting && tabPageExists && !_newTab && trySelectExistingPage(existingTabs))
+                return;
+
+            // From here on each run creates a fresh control, even when the tab already exists.
+            var tabPage = createTabPage();
 
             // A new page goes to the leaf holding the parent control if there is one, otherwise to
             // the first leaf.
@@ -75,6 +88,8 @@
                 }
             }
             else {
+                // Reached when SelectExisting is off, or when the control of the existing page can
+                // no longer be shown.
                 var existing = existingTabs.TabPages[_tabName];
                 int oldtabIndex = existingTabs.TabPages.IndexOf(existing);
                 // Storing the old index makes addPage insert the replacement where the old page
@@ -91,12 +106,40 @@
             }
 
             if (_disposeOnClose) {
-                // Handlers are attached on each Do with this flag and are detached in
+                // Handlers are attached on each Do with this flag that builds a control. A Do that
+                // only selects an existing page does not get here. They are detached in
                 // disposeControl or once _control is null.
                 _tabbedGroups.PageCloseRequest += _tabbedGroups_PageCloseRequest;
                 _tabbedGroups.TabControlRemoved += _tabbedGroups_TabControlRemoved;
             }
             else { _control = null; }
+        }
+
+        /// <summary>
+        /// Calls the factory, stores the result in _control and wraps it in a page, with an image
+        /// when the control provides one.
+        /// </summary>
+        private TabPage createTabPage() {
+            _control = _getControl();
+            var controlWithImage = _control as IContentImage;
+            return controlWithImage == null
+                ? new TabPage(_tabName, _control)
+                : new TabPage(_tabName, _control, controlWithImage.ImageList, controlWithImage.ImageIndex);
+        }
+
+        /// <summary>
+        /// Selects the page with the tab name in the given leaf. Returns false without selecting
+        /// anything when the control of the page is missing or disposed.
+        /// </summary>
+        private bool trySelectExistingPage(TabGroupLeaf tabGroup) {
+            var existing = tabGroup.TabPages[_tabName];
+            if (existing.Control == null || existing.Control.IsDisposed)
+                return false;
+
+            // The control is not tracked here. Whoever opened the page decides whether it is
+            // disposed on close.
+            existing.Selected = true;
+            return true;
         }
 
         /// <summary>
